When a phone fails to start, because the server replacement, the server setup or the app's first page fails, nothing cleans it up. Its server and device keep running, and the next test can break on that leftover instead of running cleanly. A phone that fails to start should shut down at once and report only its own error.

The constructor disposes any previous phone, sets `_current = this`, then sets `APPSOATVE_DEVICE_ID`, starts the server replacement, runs `serverSetup`, and calls `Launch(true)`. Launch can throw on a device start failure or when `Until` gives up waiting for the app's first page. Tests hold the phone through `using var phone = new Phone()`. If the constructor throws, the test's variable never gets the object, so the test's `using` never calls `Dispose` on it. What remains is a running server, possibly a running device, a set device-id variable, and `_current` still pointing at the half-built phone. The next `Phone` does call `_current?.Dispose()`, so the leftover is cleaned up eventually, but only by the next test. After the last test it is never cleaned up.

It gets worse if `ServerReplacement.Start()` itself throws. Then `Server` stays null. When the next test builds its phone, `_current?.Dispose()` reaches `Server.Dispose()` in the `finally` block and throws a NullReferenceException. So one broken start fails the following test in its constructor too, with an error that has nothing to do with that test.

I will wrap the server start, the setup and the launch in a try/catch inside the constructor. The catch calls `Dispose()` and rethrows, so the caller still sees the original exception, such as the "Waited in vain for the app's first page" message. `Dispose` then stops the device if one was started, resets the device id and disposes the server. I am not relying only on the next constructor's `_current?.Dispose()`: that cleanup comes too late and never comes after the last test. `Dispose` must also accept a null `Server`, so it becomes `Server?.Dispose()`. `Dispose` clears `_current` when it points at this phone, and `_disposed` stops a second cleanup. The next constructor's `_current?.Dispose()` therefore finds nothing left to do.

Take a `serverSetup` that throws. Today the exception leaves the server running until the next phone is built. With the change, the server is disposed before the exception leaves the constructor. If `ServerReplacement.Start()` throws, the next phone today fails with a NullReferenceException. With the change it starts normally. A test for this would build a phone whose `serverSetup` throws, then build a normal phone and check that it reaches the login page.

@@ -48,10 +48,19 @@
             _current = this;
             Unobserved.Clear();
             Environment.SetEnvironmentVariable("APPSOATVE_DEVICE_ID", deviceId);
-            Server = ServerReplacement.Start();
-            serverSetup?.Invoke(Server.State);
-            Configuration.Server = Server.Url;
-            Launch(true);
+            try
+            {
+                Server = ServerReplacement.Start();
+                serverSetup?.Invoke(Server.State);
+                Configuration.Server = Server.Url;
+                Launch(true);
+            }
+            catch
+            {
+                // No test holds a phone that failed to start: it goes now, with its server and device.
+                Dispose();
+                throw;
+            }
         }
 
         private void Launch(bool freshInstall)
@@ -210,7 +219,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("APPSOATVE_DEVICE_ID", null);
-                Server.Dispose();
+                Server?.Dispose();
             }
         }
     }
